The hot loader can only ever gain files. Once a callback is registered it stays in the list for the rest of the run. An object that is disposed or replaced keeps getting HotReload calls, and the list keeps a reference to it. Registering the same path with the same callback twice also makes every change reload twice. I want a supported way to stop watching one file, or every file of a callback. It must be safe to call from inside a reload callback, and the polling rotation must not skip or repeat files when entries go away.

Today the loader keeps a private `_timestamps` list of `WatchedFile` entries. Each entry holds a path, the last write time seen and the `IHotLoad` callback. `Register` always appends a new entry, and nothing in the class ever removes one. Two paths walk the list. `CheckForSomeFileChanges` runs up to ten `IterateUpdateCheck` calls every tenth tick, resuming from the shared `_scanIndex`. `ScanForChanges` resets `_scanIndex` to zero and loops until the index reaches the end. It then raises `evOnReload`, and the debug UI wires `ScanForChanges` itself to a button.

The missing piece is any way to leave the list. A game object that registers its content and is later destroyed keeps its callback alive in `_timestamps`. The next time the file's write time moves, `HotReload` runs on a dead object. Nothing can prevent this, because the list is private and there is no removal method. A second, smaller problem has the same cause. Calling `Register("fx", cb)` twice adds two entries with the same path and callback. One save then calls `cb.HotReload("fx")` twice, because both entries see the new time in the same sweep.

So I want a pair of public removal calls. One takes a path and a callback and removes exactly that pair. It returns whether anything was removed. The other takes only a callback and drops every entry registered with it. That suits an owner that registered several files and is being torn down. It returns how many entries went away. Both go through one private helper that walks the list and removes matching entries. I am also changing `Register` so that a repeat of the same path and callback refreshes the stored write time instead of adding a second entry. Callers that register once see no difference. Callers that registered twice by accident now get one reload per change instead of two.

The hard part is `_scanIndex`. The rotating index names the next file the incremental pass will check. If I remove entries without touching it, every entry after a removed one shifts down by one. The rotation then silently skips a file for one lap. For example, take five files A to E with `_scanIndex` at 3, so D is next. Removing B moves D to position 2 while the index still says 3. The next check would look at E, and D would wait a whole extra lap. The helper therefore walks from the end of the list toward the start. For each removed position below the current `_scanIndex`, it decrements the index. In the example the index becomes 2, and D is still next.

Walking backwards keeps the adjustment correct when several entries go at once. A removal at or above the index leaves it alone. A removal below it moves it down by one. Because higher positions are handled first, each comparison is against an index that still describes the same target entry. If the entry at `_scanIndex` itself is removed, the index does not move. It then names the entry that slid into that slot, which is the file that should be checked next anyway. If the index ends up equal to the new count, the modulo at the top of `IterateUpdateCheck` wraps it on the next call, as it already does after the last file.

Removing from inside a callback is the case I most want to support. An object's `HotReload` may decide it no longer cares about the file and unregister itself. At present `IterateUpdateCheck` ends with an unconditional `_scanIndex++`. If the current entry removed itself, the index already points at the following file, and that increment would skip it. So after the callback I check whether `_timestamps[_scanIndex]` is still the same `load`, with the index still inside the list. Only then does the index advance. If the callback removed earlier entries instead, the helper has already moved the index back together with `load`, so the identity check still finds it and advances normally. If the callback removed itself as the last entry, the index equals the count, so it does not advance and nothing is read out of range.

I considered keeping a flag that says "currently inside a callback" and letting the helper treat the current position specially. Comparing the entry by reference after the callback is simpler. It also holds up when a callback unregisters and then re-registers its own file. In that case the new entry is appended at the end, the slot holds a different object, and the index correctly stays on the file that moved in. Setting `load.Modified` on an entry that has just been removed is harmless, since nothing reads that entry again.

The two loops need no structural change, but their comments have to stay true. The incremental loop bound is `Math.Min(10, _timestamps.Count)`, and it is evaluated on every iteration. If callbacks empty the list mid-pass, the bound drops to zero and the loop stops before `IterateUpdateCheck` can divide by zero. The full scan's `do ... while (_scanIndex < _timestamps.Count)` behaves the same way. An emptied list makes the condition false. A self-removal shortens the list without advancing the index, so the loop still ends and still visits each remaining file once. I am extending the comments in `CheckForSomeFileChanges`, `ScanForChanges` and at the top of `IterateUpdateCheck` to say this. I am also adding a sentence to the header that describes unregistering.

An exception thrown from a callback still behaves as before. It escapes before the new index check, just as it escaped before the old increment. The stored time is not updated, and the file is retried on the next check. The existing comment about that stays accurate.

The duplicate check in `Register` compares the path with `==` and the callback by reference. That matches how the removal calls identify an entry. The same path registered with a different callback is still a separate entry, because two objects watching one file each need their reload. I use `List.Find` and `Predicate<T>`, which come from `System.Collections.Generic` and `System`. Both are already imported.

Nothing the debug panel uses changes. `Enabled` is still a public field, and `ScanForChanges` keeps its signature, so it can still be bound to a click event. A test should pin down several cases. Registering the same pair twice and touching the file produces one `HotReload`. Unregistering by callback returns the number removed and stops further calls. Unregistering a pair that was never registered returns false. A callback that unregisters itself during `ScanForChanges` does not cause the next file to be skipped. For that last case, take three changed files A, B and C where A's callback removes A. The full scan should reload A, B and C exactly once, end with two entries and raise `evOnReload` once. With the present unconditional increment and a working removal, B would be skipped.

A second useful test covers the rotation. Register twelve files and let one tenth-tick pass advance `_scanIndex` to 10. Then unregister the file at position 3. The next pass must start at the file that was at position 10, now at 9. Without the adjustment it would start one file later.

@@ -3,6 +3,8 @@
  * when the time on disk differs. Per-frame polling checks a few files every tenth tick and
  * continues from a rotating index. ScanForChanges sweeps every file once and then raises
  * evOnReload. Both paths share _scanIndex, so a full scan resets the rotation.
+ * Unregister stops watching one file or every file of a callback, also from inside a HotReload
+ * callback, and keeps the rotation on the file it would have checked next.
  */
 using System;
 using System.Collections.Generic;
@@ -45,10 +47,55 @@
         public static void Register(string path, IHotLoad callback)
         {
             var file = WatchedFile.GetFile(path, callback.InContentDirectory, callback.FileExtension);
+            // Registering the same path with the same callback again only refreshes the stored
+            // time, so one change does not call the callback twice.
+            var existing = _timestamps.Find(w => w.Path == path && w.Callback == callback);
+            if (existing != null)
+            {
+                existing.Modified = file.LastWriteTime;
+                return;
+            }
             // Stores the current write time so the first check does not reload a file that was
             // just registered.
             var load = new WatchedFile() { Path = path, Modified = file.LastWriteTime, Callback = callback };
             _timestamps.Add(load);
+        }
+
+        /// <summary>
+        /// Stops watching the given path for the given callback. Returns false when that pair was
+        /// not registered.
+        /// </summary>
+        public static bool Unregister(string path, IHotLoad callback)
+        {
+            return RemoveWhere(w => w.Path == path && w.Callback == callback) > 0;
+        }
+
+        /// <summary>
+        /// Stops watching every path registered with the given callback, for example when the
+        /// object that owns it goes away. Returns the number of files no longer watched.
+        /// </summary>
+        public static int Unregister(IHotLoad callback)
+        {
+            return RemoveWhere(w => w.Callback == callback);
+        }
+
+        private static int RemoveWhere(Predicate<WatchedFile> match)
+        {
+            int removed = 0;
+            // Walks backwards so each removal below _scanIndex moves the index down with the file
+            // it names. Removing the file at _scanIndex leaves the index on the file that slides
+            // into its place, which is the next one to check anyway.
+            for (int i = _timestamps.Count - 1; i >= 0; i--)
+            {
+                if (!match(_timestamps[i]))
+                    continue;
+
+                _timestamps.RemoveAt(i);
+                if (i < _scanIndex)
+                    _scanIndex--;
+                removed++;
+            }
+            return removed;
         }
 
         static int _scanIndex;
@@ -64,7 +111,9 @@
             {
                 // Checks up to ten files per tenth tick, resuming where the last pass stopped.
                 // With 25 files, the third pass checks files 20 to 24 and then wraps to files 0 to
-                // 4. An empty list runs zero iterations.
+                // 4. An empty list runs zero iterations. The count is read again on every
+                // iteration, so callbacks that unregister files shorten the pass and an emptied
+                // list stops it.
                 for (int i = 0; i < Math.Min(10, _timestamps.Count); i++)
                     IterateUpdateCheck();
             }
@@ -74,7 +123,9 @@
         public static void ScanForChanges()
         {
             // Starts from the first file and stops once the index reaches the end of the list, so
-            // every file is checked exactly once.
+            // every file is checked exactly once. A callback that unregisters its own file leaves
+            // the index on the file that moved into its place, so that file is still checked, and
+            // an emptied list ends the loop.
             _scanIndex = 0;
             if (_timestamps.Count > 0)
             {
@@ -90,7 +141,8 @@
         private static void IterateUpdateCheck()
         {
             // Wraps the rotating index so it can keep advancing across calls. Both callers avoid
-            // reaching here with an empty list, where the modulo would divide by zero.
+            // reaching here with an empty list, where the modulo would divide by zero, even after
+            // callbacks have unregistered files.
             _scanIndex %= _timestamps.Count;
 
             var load = _timestamps[_scanIndex];
@@ -105,7 +157,11 @@
                 load.Callback.HotReload(load.Path);
                 load.Modified = info.LastWriteTime;
             }
-            _scanIndex++;
+            // A callback may unregister files. Removals before this entry already moved _scanIndex
+            // back with it, so the entry is still found there unless it removed itself; then the
+            // index already names the next file and must not advance.
+            if (_scanIndex < _timestamps.Count && _timestamps[_scanIndex] == load)
+                _scanIndex++;
         }
 
 
